Every translate tag with a target language sends its inner text to the translator, even when that text is empty or holds only digits, punctuation or symbols. Such a passage gains nothing from translation, yet playback waits on the translator for it. Passages without any letters should be read as written, still in the voice and language of the tag. Everything else should be translated as today.

Once a target language is known, HandleCore awaits _translator.Translate on the joined inner text, whatever that text is. Nothing between the check for a missing language and that call looks at the content. A tag around a number, a row of exclamation marks or nothing at all therefore costs a full translator call, and the listener probably hears a pause while it completes. There is no wording in such a passage to carry into another language, so the wait buys nothing.

I want the decision to rest on whether the text contains a letter. A plain whitespace test would be narrower: it catches the empty tag but still sends "123" or "!!!" away. Going by letters covers all of these with one rule. The cost is that something like "10%" is no longer handed to a translator that might spell it out. I accept that, because the voice can read digits and symbols by itself, and the passage is meant to come out as written.

The more delicate part is what the result carries. The branch for a missing language also returns the text unchanged, but it passes source[..0] as the last argument, so the passage is read in the state outside the tags. That is wrong here: a target language does exist, and "123" inside an English tag should be spoken as an English number. The new result therefore passes source[..1], covering the start tag just as the translated result does, along with a cloned state. The check sits after the missing-language branch, so that case keeps its own result. The comment that speaks of "the untranslated case" would become ambiguous with two such cases, so it has to name the missing language instead.

For example, with the inner text "123" and a target language set, the present lines call Translate with "123" and return whatever comes back. The new lines return "123" directly, with source[..1]. With "第3回" both versions call the translator, because the first character is already a letter. An empty inner text, from a start tag followed directly by its end tag, has no characters to examine and comes back as an empty string without a call. Characters outside the basic plane need care: "𠮷" is stored as a surrogate pair, and testing each char alone would find no letter in it. The overload of char.IsLetter that takes the string and an index reads the pair as one character, so that text is still translated.

A test should use a translator that counts its calls. It should pin zero calls for empty text, "123" and "!?", with the text unchanged and the last argument covering one token. It should pin one call for "第3回", for "𠮷" and for ordinary sentences, and check that a missing language still gives the empty slice. One side effect is worth knowing: a letterless passage no longer reaches the only place in this step that takes the cancellation token, so an already cancelled token does not interrupt it here. The remaining work is immediate, so I see no need for a separate check.

@@ -3,7 +3,8 @@
  * the reading state to the translation target's voice and language and locks them. GetRange cuts
  * the token run from the opening tag to its matching closing tag. Handle then joins the plain text
  * inside, translates it into the tag's target language and returns it as one rewrite result with a
- * cloned state. The target provider, translator, language fixer and voice registry come in through
+ * cloned state. Text without a single letter has nothing to translate and is returned as it is.
+ * The target provider, translator, language fixer and voice registry come in through
  * the constructor and are only read afterwards.
  */
 using System;
@@ -165,6 +166,19 @@
         yield return await HandleCore(source, state, cancellationToken);
     }
     
+    static bool HasTranslatableText(string text)
+    {
+        // Only letters carry wording that a translator can change. The overload taking the string
+        // and an index is used so that a letter stored as a surrogate pair is recognised too.
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsLetter(text, i))
+                return true;
+        }
+
+        return false;
+    }
+
     async ValueTask<RewriteTokenHandlerResult> HandleCore(ReadOnlyMemory<ReadingToken> source,
         TokenHandlerState state, CancellationToken cancellationToken)
     {
@@ -200,9 +214,17 @@
             return new RewriteTokenHandlerResult(source, text, state.Clone(), source[..0]);
         }
         
+        if (!HasTranslatableText(text))
+        {
+            // Empty text, digits, punctuation and symbols are passed on without asking the
+            // translator. The last argument still covers the start tag, as for translated text,
+            // so that a number is read in the voice and language of the tag.
+            return new RewriteTokenHandlerResult(source, text, state.Clone(), source[..1]);
+        }
+
         // Translation is awaited with the caller's cancellation token, and the translated text
         // replaces the whole range. The last argument covers the first token, the start tag, where
-        // the untranslated case passes an empty slice.
+        // the case without a target language passes an empty slice.
         var translate = await _translator.Translate(text, translateToLanguage, cancellationToken: cancellationToken);
        
         return new RewriteTokenHandlerResult(source, translate, state.Clone(), source[..1]);
